In uo_stack_active_acts, the rules for null columns are hard to see among repeated checks. Six near-identical blocks each overwrite a fetched value, and the arrays are filled only further down, so a reader must match two lists to learn what a column stores. The method also states its query twice and keeps a local that nothing reads. Please simplify it so that each column's default is evident where the column is stored and the query appears once. The stored values, their order and their positions must stay exactly as they are today.

The fetch loop takes eight columns per row and, on a zero sqlcode, does two things in sequence. First it walks through six IsNull blocks that replace a null local with a default, then it increments acts and writes nine arrays at that index. The behaviour is sound, but the knowledge of what a column becomes is split: the default sits in one list and the destination array in another, and the two lists do not even match entry for entry, since the finalised and workflow codes appear only in the second.

The six blocks differ in just two things, the local and the default. Three numbers fall back to 0, the reason and the responsible code fall back to an empty string, and the officer notified value falls back to "N". Everything else in those twenty-four lines is scaffolding. Someone who adds a column has to remember to add a block above as well as a write below, and forgetting the block gives no compile error, only a null stored in an array.

Two smaller leftovers add noise in the same method. The local ll_after_action_id is declared and set to 0 but never read; the after-action array gets its own literal 0 on every row. That is misleading, because a reader naturally looks for the place where the local feeds the array. The other leftover is the second DECLARE, guarded by a check that c9 is null, which repeats the whole select text and its request id argument.

I want the default to stand on the line that stores the column. A small private method that takes the fetched value and its default does that: it returns the default when IsNull is true and the value otherwise. It needs two overloads, one for PBLong and one for PBString, because those are the only two types the loop handles. Passing the default as an argument matters, since strings use two different ones. A helper fixed to the empty string would leave officer notified as a special case.

I consider going further and wrapping the indexed write with its Extend call, which is also repeated nine times. I leave it alone. Such a helper would have to take the array fields as parameters and so depend on their exact declared types, and the write line already reads clearly once the default is on its right-hand side. I also avoid a generic helper: two short overloads use IsNull on precisely the types it is already called with here, and a PBInt zero already converts to PBLong in the present assignments.

Take a row with position 2, action id 17, a null after position, a null reason, responsible code "ENG", a null finalised indicator, workflow code "W1" and a null officer notified value. Today the blocks turn the after position into 0, the reason into "" and officer notified into "N", and the arrays receive 2, 17, 0, 0 for the after-action id, "", null, "ENG", "W1" and "N". With the defaults applied at the writes, the arrays receive the same nine values. The finalised indicator stays null because its write passes through no default, just as it has no block now.

A second row with position 3, an empty but non-null reason and officer notified "Y" shows the other branch. IsNull is false for both strings, so "" and "Y" are stored unchanged before and after. If it is the second row fetched, acts is 2 and all nine writes land at index 2, because the increment still comes before them.

One difference lies inside the loop: a null local is no longer overwritten, so it remains null until the next FETCH. That has no effect on what is stored, because every FETCH targets all eight locals again and nothing is written unless sqlcode is 0. On the fetch that ends the loop, the locals are simply abandoned and the cursor is closed as it is now.

Dropping the guarded DECLARE is the one step that rests on a judgement. The guard could only fire if the first call left c9 null, and it would then make the identical call with the identical arguments, so a different outcome is very unlikely. The surviving DECLARE keeps the same select and ordering, and OPEN follows it directly. I prefer this to sharing the text through a local string, which would preserve a retry that has no reason to succeed.

The signature of the method stays put and the new overloads are private, so code that creates a c__nvo_workflow instance is unaffected. A test should feed rows in which each defaulted column is null in turn and check 0, "" or "N" as appropriate, with null finalised and workflow codes coming through as null. It should also check a row with no nulls, and a request with several rows, so that the shared index across the nine arrays is pinned down.

@@ -56,7 +56,6 @@
 		PBLong ll_action_id = PBLong.DefaultValue;
 		PBLong ll_position_no = PBLong.DefaultValue;
 		PBLong ll_after_pos_no = PBLong.DefaultValue;
-		PBLong ll_after_action_id = PBLong.DefaultValue;
 		PBUnboundedStringArray lsta_empty = new PBUnboundedStringArray();
 		PBString ls_reason_assigned = PBString.DefaultValue;
 		PBString ls_responsible_code = PBString.DefaultValue;
@@ -74,12 +73,7 @@
 		istr_a_offr.AssignFrom(lsta_empty);
 		istr_a_genflow_arr.AssignFrom(lsta_empty);
 		acts = new PBInt(0);
-		ll_after_action_id = new PBInt(0);
 		DECLARE(out c9, "   select action_id,position_no,after_pos_no,reason_assigned,responsible_code,finalised_ind,gen_wflow_code,officer_notified    from sr_assigned_to    where request_id = ", new PBValue(il_request), "    order by position_no,action_id asc ");
-		if (c9 == null)
-		{
-			DECLARE(out c9, "   select action_id,position_no,after_pos_no,reason_assigned,responsible_code,finalised_ind,gen_wflow_code,officer_notified    from sr_assigned_to    where request_id = ", new PBValue(il_request), "    order by position_no,action_id asc ");
-		}
 		OPEN(c9);
 		sqlcode = new PBInt(0);
 		// The loop stops on the first nonzero SQLCode, either 100 at the end of the rows or an
@@ -93,45 +87,41 @@
 				// Null columns get defaults: 0 for numbers, "" for reason and responsible code,
 				// and "N" for officer notified. The finalised and workflow codes are stored as
 				// fetched.
-				if (IsNull(ll_position_no))
-				{
-					ll_position_no = new PBInt(0);
-				}
-				if (IsNull(ll_action_id))
-				{
-					ll_action_id = new PBInt(0);
-				}
-				if (IsNull(ll_after_pos_no))
-				{
-					ll_after_pos_no = new PBInt(0);
-				}
-				if (IsNull(ls_reason_assigned))
-				{
-					ls_reason_assigned = new PBString("");
-				}
-				if (IsNull(ls_responsible_code))
-				{
-					ls_responsible_code = new PBString("");
-				}
-				if (IsNull(ls_officer_notified))
-				{
-					ls_officer_notified = new PBString("N");
-				}
 				// acts counts rows from 1, so every array holds the same row at index acts. For
 				// example, the third fetched row lands at index 3 in each array.
 				acts += new PBInt(1);
-				il_a_ord_no[il_a_ord_no.Extend((int)acts)] = ll_position_no;
-				il_a_act_id[il_a_act_id.Extend((int)acts)] = ll_action_id;
-				il_a_aft_no[il_a_aft_no.Extend((int)acts)] = ll_after_pos_no;
+				il_a_ord_no[il_a_ord_no.Extend((int)acts)] = uo_default_if_null(ll_position_no, new PBInt(0));
+				il_a_act_id[il_a_act_id.Extend((int)acts)] = uo_default_if_null(ll_action_id, new PBInt(0));
+				il_a_aft_no[il_a_aft_no.Extend((int)acts)] = uo_default_if_null(ll_after_pos_no, new PBInt(0));
 				// The after-action id always starts at 0 here, whatever the row holds.
 				il_a_aft_id[il_a_aft_id.Extend((int)acts)] = new PBInt(0);
-				istr_a_reqd[istr_a_reqd.Extend((int)acts)] = ls_reason_assigned;
+				istr_a_reqd[istr_a_reqd.Extend((int)acts)] = uo_default_if_null(ls_reason_assigned, new PBString(""));
 				istr_a_final[istr_a_final.Extend((int)acts)] = ls_finalised_ind;
-				istr_a_offr[istr_a_offr.Extend((int)acts)] = ls_responsible_code;
+				istr_a_offr[istr_a_offr.Extend((int)acts)] = uo_default_if_null(ls_responsible_code, new PBString(""));
 				istr_a_genflow_arr[istr_a_genflow_arr.Extend((int)acts)] = ls_gen_wflow_code;
-				istr_a_officer_notified[istr_a_officer_notified.Extend((int)acts)] = ls_officer_notified;
+				istr_a_officer_notified[istr_a_officer_notified.Extend((int)acts)] = uo_default_if_null(ls_officer_notified, new PBString("N"));
 			}
 		}
 		CLOSE(c9);
 	}
+
+	// Returns the fetched number, or default_value when the column was null.
+	private PBLong uo_default_if_null(PBLong value, PBLong default_value)
+	{
+		if (IsNull(value))
+		{
+			return default_value;
+		}
+		return value;
+	}
+
+	// Returns the fetched text, or default_value when the column was null.
+	private PBString uo_default_if_null(PBString value, PBString default_value)
+	{
+		if (IsNull(value))
+		{
+			return default_value;
+		}
+		return value;
+	}
 }
